ISheetMember is one large contract. It puts the sheet's material and its nailing to the bottom plate alongside unrelated things such as polygon validation and the containing zone's name. Code that only reads a sheet's material, or only works with its nailing, still has to ask for a complete sheet member, and a small test stand-in has to implement all of it.

Make it possible to depend on just the material part or just the nailing part. Every sheet member must still offer everything it offers today, existing callers must compile unchanged, and the retired BottomPoly must stay retired.

ISheetMember already inherits five interfaces: IEntity, IEntityID, IDisplayInWallCutList, ILooseMemberReporting and IManagementAttachable. On top of those it declares its own members directly. Among them I see two groups that each answer a separate question. SheetMaterial, MaterialSelection and SheetMaterialName say what the sheet is made of. BottomPolygon, BottomPlateViewPolygon, NailingRegionProperties, NailingRegionSupportPolygons, NailingLines and RefreshNailingLines say how it is nailed.

The cause of the awkwardness is that neither group has a type of its own. A method that needs only SheetMaterialName must take an ISheetMember, so its signature claims a dependency on polygons, nailing and identity that it never uses. The same holds for nailing code, whose signature also drags in the material. Anyone writing a small stand-in for such a method has to implement the whole contract, including everything the five base interfaces demand.

The fix I want is to give each group its own public interface and let ISheetMember inherit both. I call them ISheetMaterialSource, with the three material members, and ISheetNailing, with the six nailing members. The signatures and accessors stay as they are: NailingLines keeps its setter, and the other properties remain get-only. Anything that implements ISheetMember then automatically satisfies both narrower contracts.

The first alternative is to declare the new interfaces but leave the same members on ISheetMember as well. That gives two declarations of each member, one hiding the other, and needs the new modifier on each of them. ID already pays that price, because its comment says the identity from IEntity and IEntityID is one and the same. Repeating the pattern for nine more members would add noise and leave two sets of signatures to keep in step, so I prefer to move the declarations.

The second alternative is to put helper methods on top of ISheetMember. That would not address the problem, since a helper that takes an ISheetMember still needs a complete one. New abstract members on ISheetMember would be worse, because every implementing class would have to grow. Moving members into base interfaces adds no new obligation to any class.

The two bottom polygon members belong with nailing rather than with a general geometry group. The comment on BottomPlateViewPolygon says it is the polygon used to determine nailing to the bottom plate, and BottomPolygon is the same idea with the perspective passed in. ParentComponentName sits between NailingLines and RefreshNailingLines, but it is about the containing sheet zone, so it stays on ISheetMember.

BottomPoly needs a deliberate decision. It is marked Obsolete with the error flag set to true, so any use of it already fails to compile. Moving it into ISheetNailing would make a brand-new contract start life with a member that nobody may call, and would force each stand-in to implement it. I leave it on ISheetMember with its attribute and message untouched, so it stays exactly as retired as it is now.

For callers, member lookup on an interface type also searches its base interfaces. Take the call member.BottomPolygon(BottomPlateViewSide.Outside), which the exporters make before reading the polygon or its bounds. Under the present declarations the compiler finds BottomPolygon on ISheetMember itself. Under the new ones it finds it on ISheetNailing through ISheetMember. The implementing method that runs is the same, with the same argument, so the polygon and the four bounds values are the same too.

The second example is a stand-in for a routine that only refreshes and reads nailing lines. Today its parameter has to be an ISheetMember, so the stand-in supplies the three material members, ParentComponentName, ID, BottomPoly and much more before it compiles. With the new declarations the parameter can be an ISheetNailing and the stand-in has exactly six members to supply. For a routine that only reports material the count is three.

Casts keep their meaning as well. The material query does memberAdding as ISheetMember, and that still succeeds for the same objects, because ISheetMember remains the type that sheet classes implement. Such a query could later cast to ISheetMaterialSource instead. That would be a choice for that code, since it would also accept anything else that implements the narrower interface.

One thing can break at compile time: explicit interface implementation. A class that writes a moved member with the ISheetMember. prefix would be rejected, because the prefix must name the interface that declares the member. Classes that implement these as ordinary public members are unaffected, and that is probably the usual style here, but the implementing classes still have to be checked with a full build. Reflection over typeof(ISheetMember) would likewise stop listing the moved members directly, so any such use needs the same check.

The other risk is ambiguity. If one of the five existing base interfaces declared a member with the same name as a moved one, today's declaration on ISheetMember would hide it, whereas two base interfaces declaring it would make the call ambiguous. The nine members carry no new modifier, while ID does, so a clash is unlikely. A clash would show up as a compile error wherever the member is used and not as a silent change in behaviour.

Both interfaces have to be public, since a public interface cannot inherit a less accessible one. They can live in the same namespace right after ISheetMember, which keeps the three contracts together and needs no further using directive, because the types in their signatures are the ones already used here. The member comments move along with their members, and the summary of ISheetMember should point to the two places where the material and nailing parts are now declared, so that a reader does not think they have gone.

There is no run-time logic here, so most of the verification is compilation of the whole solution, and assemblies that use ISheetMember should be rebuilt together. A useful test would hold one sheet object as ISheetMember, as ISheetMaterialSource and as ISheetNailing, and assert that SheetMaterialName and BottomPolygon(BottomPlateViewSide.Outside) give equal results through each route. A second test could implement only ISheetNailing in a small class with its six members, which pins down that the nailing contract does not quietly grow back into a full sheet member.

@@ -15,9 +15,11 @@
 namespace Daldaren.Entity.SheetZones
 {
     /// <summary>
-    /// Interface for a sheet zone member.
+    /// Interface for a sheet zone member. Its material is declared by <see cref="ISheetMaterialSource"/>
+    /// and its nailing by <see cref="ISheetNailing"/>, so code that needs only one of them can ask for just that.
     /// </summary>
-    public interface ISheetMember :  IEntity, IEntityID, IDisplayInWallCutList, ILooseMemberReporting, IManagementAttachable
+    public interface ISheetMember :  IEntity, IEntityID, IDisplayInWallCutList, ILooseMemberReporting, IManagementAttachable,
+        ISheetMaterialSource, ISheetNailing
     {
         /// <summary>
         /// Writable polygon of the sheet. ValidateSheetPolygon checks it.
@@ -81,21 +83,6 @@
         bool ValidateSheetPolygon();
 
         /// <summary>
-        /// Gets the material instance for the sheet member.
-        /// </summary>
-        IMaterial SheetMaterial { get; }
-
-        /// <summary>
-        /// Gets the material selection for the sheet member.
-        /// </summary>
-        NonDesignMaterialSelection MaterialSelection { get; }
-
-        /// <summary>
-        /// Gets the name of material for the sheet member.
-        /// </summary>
-        string SheetMaterialName { get; }
-
-        /// <summary>
         /// Primitives to represent the member as it would be viewed flat down on floor.
         /// </summary>
         GroupPrimitive FootprintViewPrimitives { get; }
@@ -120,6 +107,50 @@
 		[Obsolete("Use BottomPlateViewPoly or BottomPoly(BottomPlateViewSide) to ensure you are getting the polygon you need.", true)]
 		PolygonN BottomPoly { get; }
 
+		/// <summary>
+		/// Gets the name of the containing sheet zone.
+		/// </summary>
+		/// <value>The name of the containing component.</value>
+		string ParentComponentName { get; }
+
+		/// <summary>
+		/// True when the sheet is fitted on the panel in the factory (not shipped loose beside it).
+		/// </summary>
+		bool IsFactoryFitted { get; }
+
+		/// <summary>
+		/// The sheet's identity (IEntity's and IEntityID's are one).
+		/// </summary>
+		new System.Guid ID { get; }
+	}
+
+	/// <summary>
+	/// The material of a sheet member, for code that does not need the rest of <see cref="ISheetMember"/>.
+	/// </summary>
+	public interface ISheetMaterialSource
+	{
+		/// <summary>
+		/// Gets the material instance for the sheet member.
+		/// </summary>
+		IMaterial SheetMaterial { get; }
+
+		/// <summary>
+		/// Gets the material selection for the sheet member.
+		/// </summary>
+		NonDesignMaterialSelection MaterialSelection { get; }
+
+		/// <summary>
+		/// Gets the name of material for the sheet member.
+		/// </summary>
+		string SheetMaterialName { get; }
+	}
+
+	/// <summary>
+	/// The nailing of a sheet member and the bottom polygons it is determined from, for code that does not
+	/// need the rest of <see cref="ISheetMember"/>.
+	/// </summary>
+	public interface ISheetNailing
+	{
 		/// <summary>
 		/// Returns the bottom polygon with the specified perspective.
 		/// </summary>
@@ -148,25 +179,9 @@
 		NailingLineCollection NailingLines { get; set; }
 
 		/// <summary>
-		/// Gets the name of the containing sheet zone.
-		/// </summary>
-		/// <value>The name of the containing component.</value>
-		string ParentComponentName { get; }
-
-		/// <summary>
 		/// For sheet members derived from sheet zones this method functions as the control method for updating sheet properties (e.g. polygon)
 		/// and update the associated NailingLines.
 		/// </summary>
 		void RefreshNailingLines();
-
-		/// <summary>
-		/// True when the sheet is fitted on the panel in the factory (not shipped loose beside it).
-		/// </summary>
-		bool IsFactoryFitted { get; }
-
-		/// <summary>
-		/// The sheet's identity (IEntity's and IEntityID's are one).
-		/// </summary>
-		new System.Guid ID { get; }
 	}
 }
